The folder helpers can only total every file in a whole tree. The size helper and the count helper always take every file, and they always go down into every subfolder. A caller that wants the size or number of one kind of file, such as the logs under a folder, cannot get it. Neither can a caller that wants only the files directly inside the folder. It has to write its own directory walk. Both helpers should accept a file name filter and a choice of whether to include subfolders. Existing one-argument calls must keep returning exactly what they return now.

Today GetFolderSize and GetFileCount have the same shape. If the path exists, each one builds a DirectoryInfo and calls GetFiles() with no arguments. It adds up the lengths, or counts the entries, and then calls itself on every name that Directory.GetDirectories returns. A path that does not exist gives 0. Nothing in either method lets the caller narrow that walk. Every file at every depth counts, and the recursion always passes only the path down.

That fits a "how big is this tree" question, but it is the only question these methods can answer. Two other questions are just as natural for code that measures folders before it works on them. One is how much space a certain kind of file takes up. The other is how much sits directly in this folder, not in its children. Today a caller has to copy the loop to get either answer. Two copies of the loop already live in this class, and I would rather not have callers make more.

The framework already does the filtering. DirectoryInfo.GetFiles has an overload that takes a search pattern, and GetFiles() with no argument behaves like GetFiles("*"). So the old behaviour is just one point in the new space: pattern "*" with subfolders included. I can keep the existing one-argument methods as thin wrappers that forward to new three-argument overloads with those values. Then the current calls behave exactly as before. One caller calls BaseFunction.GetFolderSize and GetFileCount with a single path and expects fixed totals, and those calls keep binding to the one-argument versions.

I considered optional parameters on the existing signatures. That would also keep source compatibility, but it changes the compiled signature of a public method. Any assembly built against the one-argument form would then fail to bind at run time until it is rebuilt. Plain overloads avoid that, and they match how this class is written: no method here uses optional parameters. The one-argument methods also keep their summaries, so the plain "size of this folder" call still reads simply.

The pattern applies only to files, never to the subdirectory list. If I passed it to Directory.GetDirectories too, a search for "*.log" would skip a folder named "logs", because that name does not match. The log files inside it would then silently drop out of the total. So recursion still lists every subdirectory, and it hands the same pattern and the same flag down. The filter then means the same thing at every depth.

When subfolders are excluded, I skip the GetDirectories call completely instead of listing the folders and ignoring them. That saves a directory listing. It also means that a top-level-only measurement does not fail on a subfolder it was never going to enter.

Here is an example. Suppose a folder holds a.txt of 10 bytes and b.log of 3 bytes, plus a subfolder sub holding c.log of 2 bytes. Today GetFolderSize on it returns 15 and GetFileCount returns 3, and the one-argument calls still return 15 and 3 afterwards. The new overloads give these results. GetFolderSize(folder, "*.log", true) returns 5, the 3 and the 2. GetFolderSize(folder, "*", false) returns 13. GetFileCount(folder, "*.log", false) returns 1, and GetFileCount(folder, "*.log", true) returns 2.

A missing folder still returns 0 from both overloads, whatever the pattern. The Directory.Exists check still wraps everything, so the pattern is never looked at in that case. For an existing folder, the pattern goes straight to GetFiles, so its rules are the framework's rules. A null pattern throws ArgumentNullException. A pattern the framework rejects, such as one that tries to climb out with "..", throws ArgumentException. I prefer that to quietly treating bad input as "all files", because a caller that passes a wrong filter should find out. In the new summaries I document "*" as the value meaning every file.

One pattern quirk needs a sentence in the reasoning but no code. According to the GetFiles documentation, on .NET Framework a pattern with exactly three characters after the dot also matches longer extensions. So "*.log" probably also picks up a file named "x.logx". Working around that would mean filtering the results by hand, and then the pattern would mean something different here than in every other GetFiles call in the program. I leave it as the framework behaves.

GetFileCount still counts with the same foreach-and-increment loop as before. It could become fis.Length, but that change has nothing to do with the filter, so I leave the loop alone and only change which files it sees. Directories still do not count as files. A folder whose name matches the pattern adds nothing to the count. Only files inside it can.

A few comments have to change because they would become false or incomplete. The class header says the class totals a directory tree by recursion. It should now mention the filter and the top-folder-only option. The comments inside the two methods describe "files directly in the folder" and "recurses into each subdirectory" with no conditions, and the worked examples assume everything is included. I rewrite those comments on the three-argument overloads to state the pattern and the flag, and I extend the size example to show what excluding subfolders gives. The one-argument methods get a short comment saying they cover every file at every depth, as before.

Tests should pin down the following. The one-argument calls must give the same totals as the three-argument calls with "*" and true on the same tree. A pattern must select only matching files, including files inside subfolders whose own names do not match it. With subfolders excluded, only the top folder's files may count. A missing path must give 0 from the new overloads as well. A null pattern on an existing folder should throw ArgumentNullException, so that behaviour does not drift into an accidental "match all" later.

Nothing else in the class is affected. The message sending and receiving code, the culture override and IsX64System do not touch these methods. No new import is needed, because System.IO is already in use for DirectoryInfo and Directory.

@@ -4,7 +4,8 @@
  * them into a string. Both directions choose the 32- or 64-bit COPYDATASTRUCT layout from the
  * process pointer size, so sender and receiver must agree on that layout. Deserialization goes
  * through a binder that admits only the string type. The class also applies a UI culture override
- * read from the registry and totals the byte size and file count of a directory tree by recursion.
+ * read from the registry and totals the byte size and file count of a directory tree by recursion,
+ * optionally limited to files whose names match a search pattern or to the top folder only.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -247,24 +248,45 @@
         /// <returns></returns>
         public long GetFolderSize(string szFolderPath)
         {
-            // Adds the lengths of files directly in the folder, then recurses into each
-            // subdirectory; a path that does not exist adds 0. Example: files of 100 and 50 bytes
-            // plus a subfolder holding 25 bytes give 175.
+            // Every file at every depth, as before.
+            return GetFolderSize(szFolderPath, "*", true);
+        }
+
+        /// <summary>
+        /// 取得資料夾中符合篩選條件的檔案 Size
+        /// </summary>
+        /// <param name="szFolderPath">資料夾路徑</param>
+        /// <param name="szSearchPattern">檔案篩選條件，例如 "*.log"；"*" 為全部檔案</param>
+        /// <param name="bIncludeSubfolders">是否包含子資料夾</param>
+        /// <returns></returns>
+        public long GetFolderSize(string szFolderPath, string szSearchPattern, bool bIncludeSubfolders)
+        {
+            // Adds the lengths of files directly in the folder whose names match szSearchPattern,
+            // then, when bIncludeSubfolders is true, recurses into every subdirectory with the
+            // same pattern; a path that does not exist adds 0. Example: files of 100 and 50 bytes
+            // plus a subfolder holding 25 bytes give 175 with "*" and true, 150 with "*" and false.
             long allSize = 0;
 
             if (Directory.Exists(szFolderPath))
             {
                 DirectoryInfo di = new DirectoryInfo(szFolderPath);
-                FileInfo[] fis = di.GetFiles();
+                // GetFiles() lists the same files as GetFiles("*"), so the one-argument overload
+                // sees exactly what it saw before.
+                FileInfo[] fis = di.GetFiles(szSearchPattern);
                 foreach (FileInfo fi in fis)
                 {
                     allSize += fi.Length;
                 }
 
-                string[] strDirs = Directory.GetDirectories(szFolderPath);
-                foreach (string strDir in strDirs)
-                {
-                    allSize += GetFolderSize(strDir);
+                if (bIncludeSubfolders)
+                {
+                    // The pattern filters files only: a folder named "logs" is still searched for
+                    // "*.log" files although its own name does not match.
+                    string[] strDirs = Directory.GetDirectories(szFolderPath);
+                    foreach (string strDir in strDirs)
+                    {
+                        allSize += GetFolderSize(strDir, szSearchPattern, bIncludeSubfolders);
+                    }
                 }
             }
 
@@ -279,23 +301,40 @@
         /// <returns></returns>
         public int GetFileCount(string szFolderPath)
         {
-            // Counts files the same way GetFolderSize sums them; directories themselves are not
-            // counted. Example: 2 files plus a subfolder with 3 files give 5.
+            // Every file at every depth, as before.
+            return GetFileCount(szFolderPath, "*", true);
+        }
+
+        /// <summary>
+        /// 取得符合篩選條件的檔案數量
+        /// </summary>
+        /// <param name="szFolderPath">資料夾路徑</param>
+        /// <param name="szSearchPattern">檔案篩選條件，例如 "*.log"；"*" 為全部檔案</param>
+        /// <param name="bIncludeSubfolders">是否包含子資料夾</param>
+        /// <returns></returns>
+        public int GetFileCount(string szFolderPath, string szSearchPattern, bool bIncludeSubfolders)
+        {
+            // Counts files the same way GetFolderSize sums them, with the same pattern and
+            // subfolder rules; directories themselves are not counted. Example: 2 files plus a
+            // subfolder with 3 files give 5 with "*" and true, 2 with "*" and false.
             int iAllCount = 0;
 
             if (Directory.Exists(szFolderPath))
             {
                 DirectoryInfo di = new DirectoryInfo(szFolderPath);
-                FileInfo[] fis = di.GetFiles();
+                FileInfo[] fis = di.GetFiles(szSearchPattern);
                 foreach (FileInfo fi in fis)
                 {
                     iAllCount++;
                 }
 
-                string[] strDirs = Directory.GetDirectories(szFolderPath);
-                foreach (string strDir in strDirs)
-                {
-                    iAllCount += GetFileCount(strDir);
+                if (bIncludeSubfolders)
+                {
+                    string[] strDirs = Directory.GetDirectories(szFolderPath);
+                    foreach (string strDir in strDirs)
+                    {
+                        iAllCount += GetFileCount(strDir, szSearchPattern, bIncludeSubfolders);
+                    }
                 }
             }
 
